Opening the charge standard page for a new record always starts from an empty form with unselected lists, even when the same charge already exists for another precinct. Staff then have to retype the name, price, unit, item, specification and remark, and a slip leaves precincts with differing standards.

Let the page be opened with a `CopyID` request value naming an existing standard, so that the new form comes up prefilled from it. The charge number must stay blank. A precinct passed in takes priority over the source's own. Ordinary adding and editing must behave as they do now.

The page has two ways of starting today. A non-empty `ID` leads to `setData`, which fills the form from a stored record. Anything else goes to the branch that binds the two drop-down lists without a selected value and then deals with the precinct. Nothing lies between the two, so a new standard can never begin from data that is already stored.

That matters because a charge standard belongs to a precinct: the record carries a `PrecinctID` and a `PrecinctName` next to its name, price, unit and item. Charging the same thing in a second precinct means a second record, and most of its fields probably match the first. The present branch for new records offers only the precinct name as help and leaves everything else to be typed again.

The need is therefore a third starting point: a new record whose fields come from an existing one. I take the source from a request value called `CopyID`, read next to `PrecinctID`. That matches how the page already learns what to do, and it lets a link from elsewhere open the form directly. Whichever page should offer that link still needs to add it; this page only has to honour the value.

The tempting shortcut is to call `setData` for the source and then clear whatever makes it an edit. I do not want that, because `setData` means "this form is record X". Undoing part of its work would depend on remembering every piece of identity it sets, now and later. It is safer never to write the identity in the first place, so the copy goes through the new-record path and `setNewData` does not touch `hdnID`.

Another option is to let `Save` accept a source number and duplicate the record on the server. That takes away the step where the user checks the price and the precinct before anything is stored, and that check is the reason to use a form at all. It would also widen what `Save` accepts. I know that `Save` is called with a serialized field string, and those callers should see no difference, so only a comment changes there.

The form fields divide into three groups. The name, price, remark and specification are plain content and are copied, as are the price unit and the charge item through the lists. The precinct is copied only when the request names none. `ChargeID` is not copied: it is the standard's own number, and two records sharing one by accident would probably be confusing. The user fills it in, as on a blank form.

To keep editing and copying in step, the content assignments move into `setSharedFields`, and `setData` calls it after setting `txtChargeID`. The stored precinct goes into `setStoredPrecinct` for the same reason. In edit mode the same controls receive the same values as before, still only when `bo.Id > 0`. A field added to the form later then has one obvious home, and copying does not silently miss it.

The lists need care, because a new record and a stored one construct `BindData` differently: the stored one passes the selected value as a further argument. `bindChoices` holds both forms and picks by whether it is given a record. A blank form gets exactly the two calls it gets now, and a copy gets the two calls that an edit gets. If a stored choice is no longer offered in a list, the copy should behave as editing that record does, since the calls are identical.

The precinct is where a careless version goes wrong. The present lookup leaves `txtPrecinctName` alone when `findById` yields no rows. If I put the source's precinct into the form first and then let the request override it, a failed lookup would leave the source's name on display beside a different `hdnPrecinctID`. So `setNewData` chooses one of three exclusive cases: a precinct from the request, the source's precinct, or the prompt. The name and the number then never come from different places.

Take a request with `PrecinctID=7` and `CopyID=12`, where standard 12 belongs to precinct 3 and has a price of 300. Under the present lines `CopyID` is ignored: `hdnPrecinctID` becomes 7, the name comes from the lookup, both lists are bound without a selection, and the price box is not filled. Under the new lines `hdnPrecinctID` is still 7 with the looked-up name, but the price box shows 300, the lists are bound with the source's unit and item, and `txtChargeID` is still not assigned.

Take the same request without `PrecinctID`. Today the name box shows 请在左侧选择所属陵园 and `hdnPrecinctID` is not set. With the change the form takes precinct 3 and its name from the source. That suits making a variant within one precinct. With neither value present, the prompt appears exactly as it does now.

A `CopyID` that matches nothing must not break the page. `findCopySource` uses the same `bo.Id > 0` test that `setData` uses and returns null otherwise, and `setNewData` then builds the ordinary blank form with its lists bound. Text that is not a number goes through `CNullToInt64`, which probably yields zero and ends in the same place. If both `ID` and `CopyID` arrive, `ID` wins, because its branch is tested first; an edit should never turn into a copy because of a stray value.

The validity row stays hidden for a copy, since `trValid.Visible = false` still follows for every new record. `IsExecuting` is therefore not carried over, and a copy of a standard that is out of force is added like any other new one. On saving, the form holds no record number, so it should arrive without an `ID`, as a blank form does, and be judged under the permission for adding. I note this beside the check in `Save`, because someone reading it later may wonder which side a copy falls on.

Tests should pin down four openings: `CopyID` with a precinct, `CopyID` alone, an unknown `CopyID`, and no `CopyID`. The first should check that the precinct is the requested one, the price is the source's, and the charge number and `hdnID` are empty. The last should match today's blank form. One more case should open an `ID` with a `CopyID` beside it and see the record of `ID`, and saving a copy should leave the source record unaltered.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that creates or edits a charge standard for a precinct. On the first
- * request, Page_Load either fills the form from a stored record (when an ID is supplied) or
- * prepares a blank form tied to the precinct passed in. AjaxPro exposes GetPrecinct and Save to
+ * request, Page_Load fills the form from a stored record (when an ID is supplied), starts a new
+ * record from the values of an existing one (when a CopyID is supplied), or prepares a blank form
+ * tied to the precinct passed in. AjaxPro exposes GetPrecinct and Save to
  * client script. Save takes a serialized form string, checks the permission for adding or
  * modifying, and writes the record through ChargeStandard.
  */
@@ -30,8 +31,10 @@
             {
                 string id = Request["ID"];
                 string precinctID = Request["PrecinctID"];
-
-                // A non-empty ID selects edit mode; otherwise the form is set up for a new record.
+                string copyID = Request["CopyID"];
+
+                // A non-empty ID selects edit mode, and CopyID is then ignored. Otherwise the form
+                // is set up for a new record, which CopyID may prefill from a stored one.
                 if (!string.IsNullOrEmpty(id))
                 {
                     setData(PublicFuction.CNullToInt64(id));
@@ -41,30 +44,65 @@
                 }
                 else
                 {
-                    BindData bindData = new BindData("20150510", this.ddlPriceUnit, 1);
-                    BindData bindData2 = new BindData("20150505", this.ddlChargeItem, 1);
-                    if (string.IsNullOrEmpty(precinctID))
-                    {
-                        // With no precinct chosen, the name box holds a prompt and hdnPrecinctID
-                        // keeps its default value.
-                        this.txtPrecinctName.Text = "请在左侧选择所属陵园";
-                    }
-                    else
-                    {
-                        hdnPrecinctID.Value = precinctID;
-                        TombManagementLib.TombArea tombArea = new TombManagementLib.TombArea();
-                        ReturnCode rtn = tombArea.findById(precinctID);
-                        // If the lookup returns no rows, the precinct name box is left unchanged.
-                        if (tombArea.Datatable.Rows.Count > 0)
-                        {
-                            txtPrecinctName.Text = PublicFuction.CNullToStr(tombArea.Datatable.Rows[0]["resname"]);
-                        }
-                    }
+                    setNewData(precinctID, copyID);
                     trValid.Visible = false;
                 }
 
             }
         }
+        /// <summary>
+        /// 新增页面初始化的时候set数据，可以用已有的收费标准作为模板
+        /// </summary>
+        /// <param name="precinctID">陵园编号，可以为空</param>
+        /// <param name="copyID">作为模板的收费标准编号，可以为空</param>
+        private void setNewData(string precinctID, string copyID)
+        {
+            // hdnID and txtChargeID are not touched here: a copy is a new record and needs its own
+            // charge number.
+            ChargeStandardBO source = findCopySource(copyID);
+            bindChoices(source);
+            if (source != null)
+                setSharedFields(source);
+
+            // The three cases exclude each other, so the precinct name shown never belongs to
+            // another precinct than the one in hdnPrecinctID.
+            if (!string.IsNullOrEmpty(precinctID))
+            {
+                hdnPrecinctID.Value = precinctID;
+                TombManagementLib.TombArea tombArea = new TombManagementLib.TombArea();
+                ReturnCode rtn = tombArea.findById(precinctID);
+                // If the lookup returns no rows, the precinct name box is left unchanged.
+                if (tombArea.Datatable.Rows.Count > 0)
+                {
+                    txtPrecinctName.Text = PublicFuction.CNullToStr(tombArea.Datatable.Rows[0]["resname"]);
+                }
+            }
+            else if (source != null)
+            {
+                setStoredPrecinct(source);
+            }
+            else
+            {
+                // With no precinct chosen, the name box holds a prompt and hdnPrecinctID
+                // keeps its default value.
+                this.txtPrecinctName.Text = "请在左侧选择所属陵园";
+            }
+        }
+
+        /// <summary>
+        /// 取得作为模板的收费标准
+        /// </summary>
+        /// <param name="copyID">收费标准编号，可以为空</param>
+        /// <returns>收费标准，没有指定或不存在时返回null</returns>
+        private ChargeStandardBO findCopySource(string copyID)
+        {
+            if (string.IsNullOrEmpty(copyID))
+                return null;
+            ChargeStandard chargeStandard = new ChargeStandard();
+            ChargeStandardBO bo = chargeStandard.QueryByID(PublicFuction.CNullToInt64(copyID));
+            return bo.Id > 0 ? bo : null;
+        }
+
         /// <summary>
         /// Edit页面初始化的时候set数据
         /// </summary>
@@ -80,18 +118,10 @@
             // A returned Id of zero or less leaves the form fields unfilled.
             if (bo.Id > 0)
             {
-                hdnPrecinctID.Value = bo.PrecinctID.ToString();
-                txtPrecinctName.Text = bo.PrecinctName;
+                setStoredPrecinct(bo);
                 txtChargeID.Text = bo.ChargeID;
-                txtChargeName.Text = bo.ChargeName;
-                txtPrice.Text = bo.Price.ToString();
-                txtRemark.Text = bo.Remark;
-                txtSpecification.Text = bo.Specification;
-
-                // The stored PriceUnit and ChargeItemID are passed as the fourth argument, unlike
-                // the two-argument binding used for new records.
-                BindData bindData2 = new BindData("20150510", this.ddlPriceUnit, 1, bo.PriceUnit.ToString());
-                BindData bindData = new BindData("20150505", this.ddlChargeItem, 1, bo.ChargeItemID.ToString());
+                setSharedFields(bo);
+                bindChoices(bo);
                 // An IsExecuting value of 1 selects the first option. Any other value, such as 0,
                 // selects the second.
                 if (bo.IsExecuting == 1)
@@ -102,6 +132,47 @@
         }
 
         /// <summary>
+        /// 显示收费标准所属的陵园
+        /// </summary>
+        /// <param name="bo">收费标准</param>
+        private void setStoredPrecinct(ChargeStandardBO bo)
+        {
+            hdnPrecinctID.Value = bo.PrecinctID.ToString();
+            txtPrecinctName.Text = bo.PrecinctName;
+        }
+
+        /// <summary>
+        /// 填写修改和复制时共用的文本字段
+        /// </summary>
+        /// <param name="bo">收费标准</param>
+        private void setSharedFields(ChargeStandardBO bo)
+        {
+            txtChargeName.Text = bo.ChargeName;
+            txtPrice.Text = bo.Price.ToString();
+            txtRemark.Text = bo.Remark;
+            txtSpecification.Text = bo.Specification;
+        }
+
+        /// <summary>
+        /// 绑定计价单位和收费项目下拉框
+        /// </summary>
+        /// <param name="bo">提供选中值的收费标准，为null时不指定选中值</param>
+        private void bindChoices(ChargeStandardBO bo)
+        {
+            if (bo == null)
+            {
+                BindData bindData = new BindData("20150510", this.ddlPriceUnit, 1);
+                BindData bindData2 = new BindData("20150505", this.ddlChargeItem, 1);
+            }
+            else
+            {
+                // The stored PriceUnit and ChargeItemID are passed as the fourth argument.
+                BindData bindData = new BindData("20150510", this.ddlPriceUnit, 1, bo.PriceUnit.ToString());
+                BindData bindData2 = new BindData("20150505", this.ddlChargeItem, 1, bo.ChargeItemID.ToString());
+            }
+        }
+
+        /// <summary>
         /// 通过陵园ID取得陵园对象
         /// </summary>
         /// <param name="id">陵园编号</param>
@@ -130,6 +201,8 @@
             System.Collections.Hashtable ht = PublicFunction.Str2HashTable(saveString);
             ReturnCode rtn = new ReturnCode();
             AuthorizationNoMsg auth = new AuthorizationNoMsg("202020");
+            // A form started from a copied record holds no ID, just like a blank one, so it counts
+            // as an addition here.
             // The presence of "ID" decides both the permission and the operation. With an ID,
             // auth.Modify must be true. Without one, auth.Add must be true. Otherwise the method
             // returns code -1 before anything is written.
